In the command-line parser, every switch that carries a value names its prefix twice: once to recognise the argument and again to cut the value out. If the two ever disagree, the switch is accepted but its value comes out wrong, with no complaint. Each such switch should state its prefix only once. Accepted switches, resulting settings and matching order must stay exactly as they are.

Parse handles six switches that carry a value, and each follows the same two-step pattern: the condition calls arg.StartsWithI with a prefix constant, and the body calls arg.RemovePrefix with that constant again. Nothing ties the two mentions together. Anyone who adds a switch by copying a branch and changes only the condition gets code that compiles, enters the branch and then strips the wrong prefix. If the LOG_DIR branch stripped DB_DIR by mistake, the log directory would probably keep its whole "/logdir=" text, and the error would only surface later, when the path is used.

I want recognising a switch and extracting its value to be one operation that takes the prefix once. A small private helper, TryGetValue, fits: it returns false with a null value when the argument does not start with the prefix, and otherwise returns true with the remainder. The branches then read as a condition plus an assignment. I considered a table mapping prefixes to setters, but the language and series branches translate their value through a switch statement, so a table would need lambdas of uneven size and would hide the first-match order that the else-if chain makes plain. The out variable is declared once at the top of the loop body, because all the branches can share it and that avoids relying on newer inline declaration syntax.

The helper keeps the same two extension calls in the same order, StartsWithI first and RemovePrefix only after a match. That matters because I am not assuming anything about how they treat letter case: whether RemovePrefix ignores case the way StartsWithI appears to still has to be checked, but whatever it does today it keeps doing. DEV_MODE remains an exact comparison, since it has no value to extract.

With "/logdir=c:\logs", the present condition matches LOG_DIR and the body strips it, so LogDir becomes "c:\logs". Under the new lines TryGetValue returns true with val set to "c:\logs", and the same string is assigned. With "/lang=RU", val is "RU" in both versions, ToLower gives "ru", and Russian is selected. An empty value such as "/dbdir=" still counts as a match and stores an empty string, because the helper's result reports the prefix match and not whether any text follows. That distinction is worth keeping, since Program tests DbDir for emptiness and substitutes a temporary directory.

A test should pin one argument per value switch and check that only the matching property changes. It should also cover the empty "/dbdir=" case, an unrecognised argument that leaves the defaults alone, and a series value other than rc5 or cm15, which must still end up as UNKNOWN. Parse keeps its signature and results, so Program needs no adjustment.

@@ -51,6 +51,7 @@
             var info = new CmdLineArgs();
             foreach (var arg in args)
             {
+                string val;
                 if (arg == DEV_MODE)
                 {
                     info.DevMode = true;
@@ -59,27 +60,26 @@
                 {
                     info.ForceUpdate = true;
                 }
-                else if (arg.StartsWithI(DB_DIR))
+                else if (TryGetValue(arg, DB_DIR, out val))
                 {
                     // The value is whatever follows the prefix, quotes already removed by the
                     // shell, e.g. /dbdir=c:\data gives c:\data; an empty value is kept as is.
-                    info.DbDir = arg.RemovePrefix(DB_DIR);
+                    info.DbDir = val;
                 }
-                else if (arg.StartsWithI(LOG_DIR))
+                else if (TryGetValue(arg, LOG_DIR, out val))
                 {
-                    info.LogDir = arg.RemovePrefix(LOG_DIR);
+                    info.LogDir = val;
                 }
-                else if (arg.StartsWithI(SETTINGS_PATH))
+                else if (TryGetValue(arg, SETTINGS_PATH, out val))
                 {
-                    info.SettingsPath = arg.RemovePrefix(SETTINGS_PATH);
+                    info.SettingsPath = val;
                 }
-                else if (arg.StartsWithI(FIRMWARE_PATH))
+                else if (TryGetValue(arg, FIRMWARE_PATH, out val))
                 {
-                    info.FirmwarePath = arg.RemovePrefix(FIRMWARE_PATH);
+                    info.FirmwarePath = val;
                 }
-                else if (arg.StartsWithI(LANG))
+                else if (TryGetValue(arg, LANG, out val))
                 {
-                    var val = arg.RemovePrefix(LANG);
                     // Only "ru" (in any case) selects Russian; every other value, including an
                     // empty one, falls back to English.
                     switch (val.ToLower())
@@ -92,9 +92,8 @@
                             break;
                     }
                 }
-                else if (arg.StartsWithI(DEV_SERIES))
+                else if (TryGetValue(arg, DEV_SERIES, out val))
                 {
-                    var val = arg.RemovePrefix(DEV_SERIES);
                     // A value other than rc5 or cm15 is stored as UNKNOWN rather than rejected, so
                     // callers must check DevSeries themselves.
                     switch (val.ToLower())
@@ -122,6 +121,22 @@
         private static string GetParamName(string str)
         {
             return str.RemovePrefix("/").RemoveSuffix("=");
+        }
+
+        /// <summary>
+        /// Returns true and the text after the prefix when arg starts with it; otherwise returns
+        /// false and a null value. An empty value still counts as a match.
+        /// </summary>
+        private static bool TryGetValue(string arg, string prefix, out string value)
+        {
+            if (!arg.StartsWithI(prefix))
+            {
+                value = null;
+                return false;
+            }
+
+            value = arg.RemovePrefix(prefix);
+            return true;
         }
 
         public static string GetUsage(eLangs lang)
